Factoring a Hermitian positive definite band matrix always computes the 1-norm of the input, even when the caller never asks for a condition number. Callers should be able to skip that extra pass. The condition number should then come back as zero, as its documentation already promises.

Today the only public way in is the constructor taking a `FloatHermitianBandMatrix`, or `Factor(A)`. Both go through `Factor(A, true)`, so `MatrixFunctions.OneNorm(A)` runs on every factorization. The internal `Factor(A, estimateCond)` can already skip that step and store -1 in `oneNorm_` as a "not estimated" marker. Nothing outside the assembly can reach that option. The remarks on `ConditionNumber` already describe the behaviour of a factorization made without the estimate: it returns zero. The code does not honour that. It hands `oneNorm_` straight to `CondNumberFromSymPDBandFact`, so a -1 marker would go to the kernel as a real norm. The kernel probably rejects it as an invalid argument, and the caller would then get an `NMathException` instead of zero.

I want a second public constructor that takes the matrix and an `estimateCond` flag and forwards both to the existing internal `Factor(A, estimateCond)`. I could instead make that internal method public. A constructor keeps the change additive, though, and matches how the class is normally used, with the work done at construction. Together with it, `ConditionNumber` needs a guard: after the `IsGood` check, a negative `oneNorm_` returns 0 without calling the kernel. That makes the existing remark true.

Examples: a good factorization built with `estimateCond` false gives `oneNorm_` = -1. `ConditionNumber()` currently passes -1 to the kernel. Afterwards it returns 0. A factorization built with the existing one-argument constructor still gets a real non-negative norm from `OneNorm`. For a non-empty good matrix that value is positive and skips the new guard, so the kernel call is unchanged. Solve, Inverse and Determinant never read `oneNorm_`, so they behave the same either way.

Edge cases: calling the public `Factor(A)` on an object built without the estimate turns estimation back on, which seems the right default. Clone and serialization copy `oneNorm_` as is, so the -1 marker survives both. A test should build a good matrix with `estimateCond` false and check that `ConditionNumber()` is exactly 0 while `Solve` matches the default factorization. It should also check that the one-argument constructor still gives a positive condition number.

@@ -35,6 +35,20 @@
       Factor(A);
     }
 
+    /// <summary>
+    /// Performs the factorization, optionally skipping the 1-norm estimate.
+    /// </summary>
+    /// <remarks>
+    /// Estimating the 1-norm of <c>A</c> costs an extra pass over the matrix and
+    /// is only needed by <see cref="ConditionNumber"/>. When
+    /// <c>estimateCond</c> is false, <c>ConditionNumber</c> returns zero.
+    /// </remarks>
+    public FloatHermitianPDBandFact(FloatHermitianBandMatrix A,
+      bool estimateCond)
+    {
+      Factor(A, estimateCond);
+    }
+
     #endregion Constructors
 
     #region Serialization
@@ -200,6 +214,10 @@
     public float ConditionNumber()
     {
       if (!IsGood) return 0;
+
+      // No 1-norm was estimated when the matrix was factored, so there is
+      // nothing to compute the condition number from.
+      if (oneNorm_ < 0) return 0;
 
       float cond =
         MatrixKernel.MatrixDotNetBlas.CondNumberFromSymPDBandFact(
